Reading the attributes of a feature row that was deleted from its table but not yet accepted throws, and so does cloning such a row. A deleted feature should still expose, and copy, the values it had before deletion, since it is still a feature.

The Attributes getter reads every column through this[column], and Clone copies values through ItemArray. Both read the row's default version. For a row in the Deleted state, ADO.NET has no current record, so both calls throw DeletedRowInaccessibleException. Until AcceptChanges runs, such a row stays in the table's Rows collection. Anything that walks the rows as IFeature instances, reads their attributes or clones them will therefore fail on the first pending deletion. The only values such a row still has are its Original ones.

The fix is to choose the row version from RowState. For Deleted rows I read DataRowVersion.Original, and for every other state I read DataRowVersion.Default. DataRowVersion.Default is exactly what this[column] and ItemArray use today, so non-deleted rows behave as before. In Clone I cannot use ItemArray for a deleted row, so I build the array from the columns with this[c, DataRowVersion.Original]. System.Linq is already imported, so Cast and Select are available. I considered skipping deleted rows or returning an empty collection, but that would hide the values from undo or inspection code, which probably needs them. Reading Original keeps the feature's meaning intact.

The setter stays as it is. Writing attributes into a deleted row should still throw, because that is a real misuse. The clone of a deleted row is a fresh detached row from NewRow, so it can be edited and added normally. DBNull still maps to null in the getter. The doc comments on Attributes and Clone need a sentence about deleted rows. A test should delete an unchanged row with Name = "A" and check two things: that Attributes["Name"] returns "A", and that Clone() gives a row whose Name is "A" and whose Geometry is a copy.

For example, take a row added with Name = "A", then AcceptChanges, then Delete(). Today, reading Attributes throws DeletedRowInaccessibleException. With the fix it returns a collection holding Name = "A". For an unchanged row with Name = null, both versions give Name = null.

@@ -50,16 +50,18 @@
 
         /// <summary>
         /// The column values by column name (a copy); setting writes the values of the columns
-        /// the table has.
+        /// the table has. A deleted row gives the values it had before deletion.
         /// </summary>
         public virtual IFeatureAttributeCollection Attributes
         {
             get
             {
+                var version = RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
                 var attributes = new DictionaryFeatureAttributeCollection();
                 foreach (DataColumn column in Table.Columns)
                 {
-                    attributes[column.ColumnName] = this[column] == DBNull.Value ? null : this[column];
+                    var value = this[column, version];
+                    attributes[column.ColumnName] = value == DBNull.Value ? null : value;
                 }
                 return attributes;
             }
@@ -74,12 +76,21 @@
 
         /// <summary>
         /// A new row of the same table with the same values and a copy of the geometry (not
-        /// added to the table).
+        /// added to the table). A deleted row is cloned with the values it had before deletion.
         /// </summary>
         public virtual object Clone()
         {
             var clone = ((FeatureDataTable) Table).NewRow();
-            clone.ItemArray = ItemArray;
+            if (RowState == DataRowState.Deleted)
+            {
+                clone.ItemArray = Table.Columns.Cast<DataColumn>()
+                    .Select(c => this[c, DataRowVersion.Original])
+                    .ToArray();
+            }
+            else
+            {
+                clone.ItemArray = ItemArray;
+            }
             clone.Geometry = Geometry != null ? (IGeometry) Geometry.Clone() : null;
             return clone;
         }
